Analytic function nodes cannot represent a reference to a named window. The node has nowhere to hold the name, and its text always opens a parenthesis after OVER, so neither `OVER w` nor `OVER (w ORDER BY x)` can be expressed or written back as SQL.

Let the node carry a window name in both positions: bare after OVER, or first inside the parentheses. Plain text, pretty text and visitors should all include it in source order, and expression analysis should not treat the name as an expression. Nodes without a window name must behave exactly as they do now. Teaching the grammars to supply the name is separate work.

The node describes an OVER window as a set of public fields: tokens for the keyword and the parentheses, a partition list, a sort clause and a window aggregate. None of them can hold the name of a window defined elsewhere in the query. In both text methods the step after the OVER token is to append `_stLparen` without any condition, so the only window this node can describe is one spelled out in full between parentheses.

SQL allows two other forms. `OVER w` uses a named window as it stands, with no parentheses at all. `OVER (w ORDER BY x)` starts from the named window and adds to it. They look alike, but they are not the same piece of text, and a tree that is meant to turn back into SQL should keep them apart. So I need one new piece of data, the name token, and a reliable way to tell which of the two positions it takes.

For the name I add a public `TSourceToken` field called `_stWindowName`, next to the parenthesis tokens and the partition list. That fits how the node is used: parser rules create it through its metadata instance and then assign fields such as `_stWithin` directly. A plain field lets a grammar rule supply the name in the same manner, and it stays null for every rule that knows nothing about it. That null default is what keeps existing nodes on their present path.

For the position I considered a separate flag and decided against it. A flag could contradict the tokens, for example by claiming a bare name while a parenthesis token is still in place. The parentheses already carry this information: if the source has none, the node should have none. The bare form is therefore a name together with a null `_stLparen`. The constructor fills in the parenthesis tokens, so a caller who wants `OVER w` has to clear them on purpose, and I say so in the comment on the field.

Another option is to infer the bare form whenever a name is present and no clause is set. That spares the caller a step, but it would rewrite `OVER (w)` as `OVER w`. The two are close in meaning, yet the text methods exist to give back what the tree holds, and silently dropping parentheses the author wrote is a surprise I would rather avoid. With the token-based rule, a name with parentheses and nothing else keeps its parentheses.

The rule is needed in four methods, so I put it in a small private helper, `IsBareWindowName`. If each method tested the two fields for itself, one of them could drift, and the text, the visitor and the analysis would then disagree about which window they are looking at. A node with neither a name nor a parenthesis token is not a bare reference under this rule, so it still reaches the `_stLparen` access exactly as it does today.

Take `OVER w` as the first example, with an OVER token reading `over`. Under the present lines `(` comes straight after it, so the text begins `over(` and there is no field from which `w` could come. Clearing `_stLparen` does not help, because the next statement reads its text and fails on the null reference. Under the new lines, with the name set to `w` and the parentheses cleared, the text is `over`, then `DmChars`, then `w`, and the method returns there.

Take `OVER (w ORDER BY x)` as the second. Today the best the node can do is open the parenthesis and go on to its clauses, which loses `w` and so changes what the query means. With the new lines the text reads `over(w`, then `DmChars`, and then the sort clause follows. There is no separator between the parenthesis and the name, which matches the existing convention that none is added between `(` and `partition`.

The separator after the name needs some care. The partition text starts directly with its keyword, because until now it could only follow the parenthesis, so a name in front of it would run into it without a `DmChars`. The sort clause should be in the same position. The window aggregate should already bring its own leading separator, so adding another for a name followed only by an aggregate would double it; a test should confirm that spacing. The second helper, `ClauseFollowsWindowName`, is therefore true only when a partition list or a sort clause is present, and `OVER (w)` gets no stray separator before its closing parenthesis.

The pretty version needs the same treatment using `AsPrettyText`. I repeat the structure there instead of merging the two methods, since folding them together would touch far more than this need calls for. Both use the same two helpers, so the decisions about position and spacing are shared even though the string building is not.

The visitor has to meet the name as well, otherwise anything built on visiting would miss a token that appears in the text. `TLz_FuncCall` calls `Iterate` on this node, so the gap would show up from there too. I cannot simply return early in this method, because `PostExecute` has to run after the children. Instead the bare form becomes its own branch that visits the OVER token and the name, and the existing window handling becomes the alternative to it. In the parenthesised form the name is visited straight after `_stLparen`, the same place it has in the text.

In `doParse` the name itself must not be passed on. It refers to a window definition, not to a column, and handing it to expression analysis would probably make it look like a column reference. For the bare form the whole block is skipped. A well-formed bare reference has no clauses anyway, but if a caller leaves a partition list in place after clearing the parentheses, the text omits that list, and analysing it would report expressions that the written SQL does not contain. For the parenthesised form the partition expressions and sort items are still analysed as they are now.

For callers, the visible differences are the new field and the fact that a null `_stLparen` is now meaningful when a name is present. With `_stWindowName` null, both helper-driven branches in the text methods are passed over, the visitor takes its existing path, and `doParse` applies its old condition. No grammar rule supplies the name as part of this work, so parsed queries should see no change until one does. Resolving the name against its definition is also left alone, since this node only needs to hold and write it.

A test should pin down the bare form, the name alone in parentheses, the name followed by a partition list, by a sort clause, and by only a window aggregate, each in plain and pretty text. It should record the order in which a visitor meets the tokens, and check that `PostExecute` still runs for a bare reference. It should also check that `doParse` leaves the name alone while still reaching the sort items in `OVER (w ORDER BY x)`. Finally, a node with no name should be compared against its present text, because that is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * GetAsPrettyText assemble the pieces in the same order: WITHIN GROUP, then KEEP placed in front
  * of it, then OVER ( ... ). The two differ only in using plain or pretty token text. Iterate
  * visits the same pieces in that order, and doParse passes the OVER clause's partition expressions
- * and sort items to their own parse routines.
+ * and sort items to their own parse routines. The window may also refer to a named window, either
+ * as OVER name without parentheses or as OVER ( name ... ) with the name ahead of the clauses.
  */
 using System;
 using Borland.Delphi;
@@ -43,6 +44,13 @@
     public TSourceToken _stRparen;
 
     // )
+    /// <summary>
+    /// Name of a window defined elsewhere in the query, or null when the window is not based on
+    /// one. With _stLparen in place the name is the first item inside the parentheses. For the
+    /// form OVER name, set _stLparen and _stRparen to null; the clause nodes are then ignored.
+    /// </summary>
+    public TSourceToken _stWindowName;
+
     public TLz_List _partitionExprList;
 
     /// <summary>
@@ -76,6 +84,24 @@
     public TLz_DummyNode _withingroupsortclause;
 
     // order by expr [asc | desc ] [, ] order by expr  [asc | desc ]
+    /// <summary>
+    /// True for the form OVER name, where a window name is set and there is no parenthesis.
+    /// </summary>
+    private bool IsBareWindowName()
+    {
+      return _stWindowName != null && _stLparen == null;
+    }
+
+    /// <summary>
+    /// True when a partition list or a sort clause comes after the window name. Their text starts
+    /// without a separator, so one has to be written after the name. The window aggregate writes
+    /// its own leading separator and is not counted here.
+    /// </summary>
+    private bool ClauseFollowsWindowName()
+    {
+      return _partitionExprList != null || _sortclause != null;
+    }
+
     protected internal override string GetAsText()
     {
       // The text starts empty, so a node whose optional parts are all null yields an empty string.
@@ -132,7 +158,21 @@
           result1 = result1 + lzbasetype.DmChars;
         }
         result1 = result1 + _stOver.AsText;
+        // OVER name has no parentheses and no clauses of its own, so the text ends with the name.
+        if (IsBareWindowName())
+        {
+          result1 = result1 + lzbasetype.DmChars + _stWindowName.AsText;
+          return result1;
+        }
         result1 = result1 + _stLparen.AsText;
+        if (_stWindowName != null)
+        {
+          result1 = result1 + _stWindowName.AsText;
+          if (ClauseFollowsWindowName())
+          {
+            result1 = result1 + lzbasetype.DmChars;
+          }
+        }
         if (_partitionExprList != null)
         {
           // No separator is added between "(" and "partition". The partition expressions are
@@ -226,7 +266,20 @@
           result = result + lzbasetype.DmChars;
         }
         result = result + _stOver.AsPrettyText;
+        if (IsBareWindowName())
+        {
+          result = result + lzbasetype.DmChars + _stWindowName.AsPrettyText;
+          return result;
+        }
         result = result + _stLparen.AsPrettyText;
+        if (_stWindowName != null)
+        {
+          result = result + _stWindowName.AsPrettyText;
+          if (ClauseFollowsWindowName())
+          {
+            result = result + lzbasetype.DmChars;
+          }
+        }
         if (_partitionExprList != null)
         {
           result = result + _stPartition.AsPrettyText;
@@ -270,8 +323,8 @@
 
     /// <summary>
     /// The constructor fills in the OVER, parenthesis, PARTITION and BY tokens. The WITHIN GROUP
-    /// tokens and the clause nodes stay null until assigned, and each output or visiting step
-    /// checks those fields before it uses them.
+    /// tokens, _stWindowName and the clause nodes stay null until assigned, and each output or
+    /// visiting step checks those fields before it uses them.
     /// </summary>
     public TLz_AnalyticFunction(TLzComponent  AOwner) : base( AOwner)
     {
@@ -342,10 +395,20 @@
             {
               _ndKeepDenseRank.Iterate(pVisitor);
             }
-            if (_stOver != null)
+            if (_stOver != null && IsBareWindowName())
+            {
+              // OVER name: the name is the only child after the keyword.
+              _stOver.Iterate(pVisitor);
+              _stWindowName.Iterate(pVisitor);
+            }
+            else if (_stOver != null)
             {
               _stOver.Iterate(pVisitor);
               _stLparen.Iterate(pVisitor);
+              if (_stWindowName != null)
+              {
+                _stWindowName.Iterate(pVisitor);
+              }
               if (_partitionExprList != null)
               {
                 _stPartition.Iterate(pVisitor);
@@ -398,11 +461,12 @@
     /// <summary>
     /// Only the OVER clause is parsed here: the partition expressions go to DoParseExprlist and
     /// each sort item's doParse is called. The WITHIN GROUP items, the KEEP node and the window
-    /// aggregate are not passed on.
+    /// aggregate are not passed on. Neither is the window name, which is not an expression; the
+    /// form OVER name has no clauses, so nothing is parsed for it.
     /// </summary>
     public void doParse(Object pSql, Object Sender, TLzOwnerLocation  pLocation)
     {
-      if (_stOver != null)
+      if (_stOver != null && !IsBareWindowName())
       {
         if (_partitionExprList != null)
         {
